When the application data service is slow to answer, a configuration refresh waits for as long as the client and the caller's token allow, although stored values may be available. Let whoever sets up the updater optionally limit that wait, after which the last known configuration is used. Without a limit, nothing changes.

The fetch passes the caller's cancellationToken straight to GetConfigurationAsync, so the only bounds on the wait are that token and whatever the client applies internally. A service that refuses a request fails quickly, but one that accepts it and then stalls holds the whole refresh. The stored values only help once the fetch ends, so a stall is the case where they arrive latest.

I want the limit to belong to the fetch alone. A caller could pass a token that expires, but then its own cancellation and a slow service look the same, and every caller would have to repeat the arrangement. Inside the fetch I can link a CancellationTokenSource to the caller's token and call CancelAfter on it, so either one stops the request. For configuring it, an optional init property suits better than another constructor argument: the desktop registration module constructs the updater with new and a list of arguments, and that call keeps compiling and gets no limit.

Take a service that would need 60 seconds to answer, with a client that sets no shorter bound. Today the await lasts 60 seconds. With FetchTimeout at 5 seconds, the linked token is cancelled after about 5 and a client that honours it throws from the await. That should end in the same handling as any other failed fetch, which leads to the stored values; this still has to be checked against the exception handling around the call. With FetchTimeout left null, the client receives the caller's own token, exactly as now, so even a test matching on the token should hold.

The source is set up before the try, so a timeout that CancelAfter rejects, such as minus 5 seconds, surfaces as an ArgumentOutOfRangeException instead of passing for a service failure. Tests should pin down three things: a client that waits on its token until cancelled yields the stored values once a short limit passes, cancelling the caller's token still reaches the client when a limit is set, and the caller's token arrives unchanged when none is.

@@ -29,6 +29,12 @@
     private readonly ILogger<RemoteConfigurationUpdater> _logger;
     private readonly string _remoteConfigurationFilePath;
 
+    /// <summary>
+    /// Longest time to wait for the application data service before the fetch is given up and the
+    /// last known values are used. Null, the default, adds no limit to the caller's token.
+    /// </summary>
+    public TimeSpan? FetchTimeout { get; init; }
+
     public RemoteConfigurationUpdater(
         ILogger<RemoteConfigurationUpdater> logger,
         IApplicationDataClient applicationDataClient,
@@ -146,6 +152,16 @@
         // A new correlation id is generated for every fetch.
         var correlationId = Guid.NewGuid().ToString();
 
+        // Linked to the caller's token, so either the caller or the timeout can stop the fetch. Set
+        // up outside the try, so an invalid timeout is not mistaken for a failed fetch.
+        using var fetchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var fetchToken = cancellationToken;
+        if (FetchTimeout is { } fetchTimeout)
+        {
+            fetchCancellation.CancelAfter(fetchTimeout);
+            fetchToken = fetchCancellation.Token;
+        }
+
         try
         {
             var configuration = await _applicationDataClient.GetConfigurationAsync(
@@ -154,7 +170,7 @@
                 _environment.GetLeague(),
                 majorMinorPatchVersion,
                 correlationId,
-                cancellationToken);
+                fetchToken);
 
             return configuration.Values;
         }
